When the spline set is replaced, or its items change, while the points editor is open, the canvas does not pick that up. Once the points editor closes, the old canvas functions are written over the set, so the caller's new set or newly added splines are silently lost.

A set assigned during point editing, including null, should be what the canvas shows after the points editor closes. Splines added to or taken out of the same set in the meantime should be respected, without discarding splines the user created or deleted on the canvas while editing.

The editor keeps two representations in step: the functions on the canvas and the items of SplineSet. SynchronizeSplines takes a direction, true for set to editor and false for editor to set. Its first check returns at once when synchronization is suppressed or when PointsEditor is visible. The second half of that check is sensible, because replacing functions under a user who is dragging points would throw the work away.

The trouble is what happens to the request that was refused. OnSplineSetChanged calls SynchronizeSplines(true) when a new set arrives, and SplineSet_ItemsChanged does the same for indexed item changes. With the points editor open both calls return without leaving any trace. When it hides, PointsEditor_IsVisibleChanged always calls SynchronizeSplines(false), so the only catch-up that ever runs goes from the editor to the set. The side that has just changed is the side that gets overwritten.

Take a concrete case. The editor holds set A with items a1 and a2, the points editor is open, and the caller assigns set B with items b1, b2 and b3. Under the present lines the load of B is refused, the canvas keeps a1 and a2, and on closing those two are written into B. The caller's three splines are gone and B now describes A.

The second case needs no assignment at all. The set holds a1 and a2, point editing is in progress, and the add popup adds an interpolated spline a3; I know it calls AddInterpolatedSpline on this editor with a value or a point. The item change is refused, the canvas still has two functions, and closing the points editor writes a1 and a2 back. The spline the user has just asked for disappears.

The simplest idea is to let the set-to-editor direction through even while the points editor is visible. I reject that because the existing comment states the reason for the guard, and it holds: edits in progress must not be overwritten. The other simple idea is to always reload from the set on close, but then ordinary point editing with no outside change would stop reaching the set through this handler. The direction has to depend on what happened while editing was going on.

So I remember it. Two flags record what was refused: one for a replaced set, one for changed items in the same set. Both are raised only when synchronization is not suppressed and the points editor is visible. The suppression half matters because the editor can assign SplineSet itself during a synchronization, and that must not be mistaken for a caller's replacement.

The two cases deserve different treatment. A replaced set follows the rule already written in OnSplineSetChanged, that a new set always replaces the editor's functions; the functions on the canvas belonged to the previous set, so on close I call SynchronizeSplines(true). In the first example B keeps b1, b2 and b3 and the canvas shows them. Assigning null follows the same path, so the canvas empties, and the close no longer pushes the old functions back through the false direction.

Changed items in the same set call for a merge, since both sides may hold something worth keeping. Loading from the set alone would drop a spline created on the canvas during editing, and it would bring back one the user deleted there. To tell an item the set gained from an item the canvas lost, I need to know what the set contained when editing began. PointsEditor_IsVisibleChanged already fires on opening as well, so that is the natural moment to take the list.

The merge then has simple rules. A function whose SplineSetItem is no longer in the set goes. A function with no SplineSetItem stays, which covers splines created on the canvas and functions of other kinds. Each set item absent from the opening list gets a new function. After that the usual SynchronizeSplines(false) writes the combined result to the set. With a1 and a2 at opening and a3 added meanwhile, the canvas ends with three functions. If the user also deletes a2 on the canvas, a2 is in the opening list but has no function, so it is not revived and the result is a1 and a3.

I keep the existing GraphItemFunction objects in the merge and put them back after clearing, instead of building fresh ones from the items. That way whatever point editing has done to a function survives as it is. It relies on Functions accepting an instance that it held a moment earlier, which is probably so but still has to be checked. The rebuild happens under DeferCreateItems with synchronization suppressed, so a half-filled canvas is not written to the set.

There is an ordering hazard on close. The base class may well have its own handler for the points editor's visibility, and it could recreate the edited function before this handler runs; RecreateFunction probably leads to SynchronizeSplines(false) at a moment when the editor is already hidden. That would repeat the original loss just ahead of the fix. I therefore make the false direction return while a refused change is waiting, and leave the catch-up to PointsEditor_IsVisibleChanged. I do not redirect such a call into a load, because the caller may be in the middle of walking Functions.

A true call that does get through loads everything from the set, so it settles any waiting change and lowers both flags. If the points editor happens to hide while synchronization is suppressed, the handler returns and the flags stay raised. The next close catches up, and for that reason the opening list is not retaken while something is still waiting. If both kinds of change occur in one session, the replacement wins, since items of the new set are covered by loading it whole.

One visible consequence is order. A spline inserted in the middle of the set during point editing ends up after the existing ones, because gained items are appended to the canvas and the set is then written in canvas order. I accept this, as keeping the spline matters more than its index. When nothing touches the set during editing, both flags stay down and closing calls SynchronizeSplines(false) just as it does now.

Tests should open the points editor and then cover these cases on close: a replacement set keeps its own items and shows on the canvas; null leaves an empty canvas and a null SplineSet; an added item survives next to a spline created on the canvas; an item taken out of the set stays out; and a spline deleted on the canvas does not return when the set gains another. A final case should confirm that plain editing with an untouched set still writes the canvas functions to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 using System.Windows;
@@ -308,8 +309,10 @@
 		// Extrapolation is synced before the splines so the functions rebuilt next see the new
 		// set's setting.
 		cse!.SynchronizeAllowExtrapolation();
-		// A new set always replaces the editor's functions (set to editor), unless the points
-		// editor is visible or synchronization is suppressed.
+		// A new set always replaces the editor's functions (set to editor), unless synchronization
+		// is suppressed. While the points editor is visible the replacement waits until it hides.
+		if (!cse._skipSynchronization && cse.PointsEditor.IsVisible)
+			cse._splineSetReplacedWhileEditing = true;
 		cse.SynchronizeSplines(true);
 		cse.OnSplineSetChanged();
 	}
@@ -343,7 +346,12 @@
 		// Only indexed item changes trigger a resync from the set to the editor; other
 		// notifications from the collection are ignored.
 		if (e is IndexedItemsChangedEventArgs<int>)
+		{
+			// While the points editor is visible the change is merged once it hides.
+			if (!_skipSynchronization && PointsEditor.IsVisible)
+				_splineSetItemsChangedWhileEditing = true;
 			SynchronizeSplines(true);
+		}
 	}
 
 	/// <summary>
@@ -369,8 +377,29 @@
 	/// </summary>
 	private void PointsEditor_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 	{
-		if (!PointsEditor.IsVisible)
-			SynchronizeSplines(false);
+		if (PointsEditor.IsVisible)
+		{
+			// The items known when editing starts tell later which items the set has gained. If an
+			// earlier change is still waiting, the earlier list remains the right one.
+			if (!HasDeferredSplineSetChange)
+				_itemsBeforeEditing = GetSplineSetItems();
+			return;
+		}
+
+		// A waiting change stays recorded and is handled the next time the points editor hides.
+		if (_skipSynchronization)
+			return;
+
+		if (_splineSetReplacedWhileEditing)
+		{
+			// The editor's functions belong to the previous set, so the new set wins.
+			SynchronizeSplines(true);
+			return;
+		}
+
+		if (_splineSetItemsChangedWhileEditing)
+			MergeSplineSetItems();
+		SynchronizeSplines(false);
 	}
 
 	/// <summary>
@@ -380,9 +409,18 @@
 	private void SynchronizeSplines(bool toSplinesEditor)
 	{
 		// Synchronization is skipped while the points editor is visible, so edits in progress are
-		// not overwritten; PointsEditor_IsVisibleChanged syncs editor to set once it hides.
+		// not overwritten; PointsEditor_IsVisibleChanged catches up once it hides.
 		if (_skipSynchronization || PointsEditor.IsVisible)
 			return;
+		if (HasDeferredSplineSetChange)
+		{
+			// The editor is behind the set here, so writing its functions to the set would lose
+			// the waiting change. Loading the whole set settles it.
+			if (!toSplinesEditor)
+				return;
+			_splineSetReplacedWhileEditing = false;
+			_splineSetItemsChangedWhileEditing = false;
+		}
 		try
 		{
 			_skipSynchronization = true;
@@ -439,6 +477,63 @@
 	}
 
 	/// <summary>
+	/// Brings item changes made to the set during points editing into the editor's functions,
+	/// keeping the functions the user created or deleted in the meantime.
+	/// </summary>
+	private void MergeSplineSetItems()
+	{
+		List<SplineSetItem> items = GetSplineSetItems();
+		List<GraphItemFunction> functions = new List<GraphItemFunction>();
+
+		// Functions whose item has left the set are dropped; functions without an item are kept.
+		foreach (GraphItemFunction f in Functions)
+		{
+			SplineSetItem? item = f.Info as SplineSetItem;
+			if (item == null || items.Contains(item))
+				functions.Add(f);
+		}
+
+		// An item that was known before editing but has no function was deleted in the editor, so
+		// only items the set has gained since then get a new function.
+		foreach (SplineSetItem item in items)
+		{
+			if (!_itemsBeforeEditing.Contains(item))
+				functions.Add(new GraphItemFunction(item.Spline, item, null));
+		}
+
+		bool oldValue = _skipSynchronization;
+		try
+		{
+			_skipSynchronization = true;
+			using (DeferCreateItems())
+			{
+				Functions.Clear();
+				foreach (GraphItemFunction f in functions)
+					Functions.Add(f);
+			}
+		}
+		finally
+		{
+			_skipSynchronization = oldValue;
+		}
+		_splineSetItemsChangedWhileEditing = false;
+	}
+
+	/// <summary>
+	/// Gets a copy of the list of current spline set items, empty when there is no set
+	/// </summary>
+	private List<SplineSetItem> GetSplineSetItems()
+	{
+		List<SplineSetItem> items = new List<SplineSetItem>();
+		if (SplineSet != null)
+		{
+			foreach (SplineSetItem item in SplineSet.Items)
+				items.Add(item);
+		}
+		return items;
+	}
+
+	/// <summary>
 	/// Synchronizes the Allow extrapolation setting from the set to the editor or vice versa.
 	/// </summary>
 	private void SynchronizeAllowExtrapolation()
@@ -458,6 +553,29 @@
 	private bool _skipSynchronization = false;
 
 	/// <summary>
+	/// Whether a change of the spline set waits for the points editor to hide
+	/// </summary>
+	private bool HasDeferredSplineSetChange
+	{
+		get { return _splineSetReplacedWhileEditing || _splineSetItemsChangedWhileEditing; }
+	}
+
+	/// <summary>
+	/// Whether SplineSet was replaced while the points editor was visible
+	/// </summary>
+	private bool _splineSetReplacedWhileEditing = false;
+
+	/// <summary>
+	/// Whether the items of the spline set changed while the points editor was visible
+	/// </summary>
+	private bool _splineSetItemsChangedWhileEditing = false;
+
+	/// <summary>
+	/// The spline set items at the time the points editor was shown
+	/// </summary>
+	private List<SplineSetItem> _itemsBeforeEditing = new List<SplineSetItem>();
+
+	/// <summary>
 	/// The add interpolated spline editor
 	/// </summary>
 	private GraphCanvasSplineSetInterpolationAddItemEditor? _addInterpolatedSplineEditor = null;
